The auto-configuration page takes its size from the control it hosts, but afterwards that control is only stretched or squeezed with the page. When the page gets smaller than the hosted control needs, whatever does not fit is cut off and the user cannot reach those settings.

The page should offer scroll bars in that case. A control's own declared minimum size should decide when they appear, otherwise the size it arrives with. Controls that already scroll themselves should keep doing so. Clicking the hosted control must not make the page jump, and closing the page should return it to the top left.

When the page loads its hosted control, it takes the control from GetWinFormsControl, sets its own size so that the client area matches the control, and docks the control with DockStyle.Fill. From then on the control follows the page in both directions. Growing is harmless. Shrinking is not: nothing on this path turns on scrolling or records how much room the control needs, so the control is squeezed along with the page.

Take a hosted control of 640 by 480 with no declared minimum. The page starts with a 640 by 480 client area. If the surrounding dialog later gives it only 400 by 480, Fill makes the control 400 wide, and a text box anchored to the left at x = 500 lies outside it. If the control declares a minimum of 640 by 480, it refuses to shrink but sticks out of the page, which hides the same text box. Either way the user may be asked for a setting that cannot be reached.

The page is a container control, since it already uses AutoScaleMode, so it inherits the scrolling support of WinForms. I only need AutoScroll and a sensible AutoScrollMinSize. A control docked with Fill is laid out in the display area, and that area never becomes smaller than the scroll minimum. In the example the control therefore stays 640 by 480 inside the 400 wide page and a horizontal bar appears. That bar takes some height, so a vertical bar follows; this is ordinary WinForms behaviour and I accept it.

The other obvious way is to drop Fill and leave the control at a fixed size. That would lose the stretching that the page gives today, so a control with a resizable grid would no longer use a larger dialog. Setting a minimum size on the page itself is no better, because the clipping would just move out to the dialog. Keeping Fill and adding a lower limit touches the least.

The limit should come from the control where possible. If MinimumSize is set, its author has said how far the layout may shrink, and bars should wait until then. A control of 640 by 480 with a minimum of 400 by 300, on a page reduced to 500 by 400, becomes 500 by 400 with no bars, exactly as now. WinForms uses zero for an undeclared dimension, so I decide width and height separately and fall back to the size the control arrives with. That size has to be read before the control is docked into the page.

Some hosted controls may already have AutoScroll on. If I imposed their initial size on them, they would never get small enough to use their own bars, and the page's bars would replace theirs. For those I use only the declared minimum, which is empty when they declare none, so the control keeps shrinking with the page and scrolls by itself as before.

Loading may happen more than once for the same page, and by then the docked control may have grown with the dialog. Reading its size again would raise the limit to, say, 900 by 700 and bring up bars that nobody needs. So I remember the hosted control and work the limit out only when a different control arrives. The reference has to survive unloading for this to work. It gives the page no ownership, and disposal stays with the options dialog, as the comment in UnloadHostedControl says.

Scrolling brings one annoyance of its own. When a child becomes active, WinForms scrolls it into view, and if that child is the whole hosted control, its top left corner is what gets shown. A user who has scrolled down and clicks an empty spot on the control could be thrown back to the top. I override ScrollToControl to return the current AutoScrollPosition for the hosted control itself and leave every inner control to the base, so tabbing to a hidden text box still brings it into view.

On unloading I put the scroll position back to the origin, so a page opened again starts at the top left. The comment claiming that Fill keeps the two sizes in step also has to change, because below the limit they now differ on purpose. The first sizing of the page stays as it is, and callers create the page and read AutoConfigInfo and ConnectionInfo just as they do now.

A test should host a plain 640 by 480 panel, shrink the page to 400 by 480, and check that the panel keeps its size. It should repeat this with a declared minimum, with a minimum in one dimension only, and with a panel that scrolls itself, and load twice after enlarging the page to see that the limit holds. Font scaling still has to be checked by hand: if the control is rescaled after loading, the limit probably stays at the unscaled value.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 // use the package from the client services
@@ -15,6 +16,7 @@
   /// <summary>
   /// Dialog page that hosts the WinForms control of an RCAutoConfigUI. Settings, validation and
   /// help go to that UI when it reports auto-configuration support.
+  /// The page shows scroll bars when it gets smaller than the hosted control needs.
   /// </summary>
   internal class RCAutoConfigUserControl : RCUserControlBase
   {
@@ -26,6 +28,12 @@
     /// </summary>
     private string m_AutoConfigInfo;
     private IRCConnectionInfo m_ConnectionInfo;
+
+    /// <summary>
+    /// The control the scroll limit was determined for. It is kept after unloading, so that
+    /// loading the same control again does not take its docked size as the new limit.
+    /// </summary>
+    private Control m_HostedControl;
 
     public RCAutoConfigUserControl(RCAutoConfigUI AutoConfigUI)
     {
@@ -87,8 +95,15 @@
       // Integrate the user control into the AutoConfig dialog:
       Control HWControl = m_AutoConfigUI.GetWinFormsControl();
       // Sizes the page so its client area equals the hosted control's size before docking. After
-      // that, Fill keeps the two sizes in step.
+      // that, Fill keeps the two sizes in step until the page gets smaller than the scroll limit.
+      // From there on the hosted control keeps its size and the page scrolls.
       this.Size = this.SizeFromClientSize(HWControl.Size);
+      if (m_HostedControl != HWControl)
+      {
+        m_HostedControl = HWControl;
+        this.AutoScroll = true;
+        this.AutoScrollMinSize = GetScrollMinSize(HWControl);
+      }
       HWControl.Dock = DockStyle.Fill;
       // The control is added before base.LoadHostedControl runs.
       this.Controls.Add(HWControl);
@@ -113,7 +128,45 @@
     {
       // The HWControl is not needed anymore, the options dialog
       // will dispose it when necessary.
+
+      // Start at the top left corner when the page is opened again.
+      this.AutoScrollPosition = Point.Empty;
+
       base.UnloadHostedControl();
+    }
+
+    // automatically called from WinForms when a child control gets active
+    protected override Point ScrollToControl(Control activeControl)
+    {
+      // The hosted control covers the whole scroll area. Scrolling to its top left corner
+      // would only make the page jump, so the current position is kept.
+      if (activeControl != null && activeControl == m_HostedControl)
+      {
+        return this.AutoScrollPosition;
+      }
+      return base.ScrollToControl(activeControl);
+    }
+
+    /// <summary>
+    /// Returns the size below which the page has to scroll. Must be called before docking.
+    /// </summary>
+    private static Size GetScrollMinSize(Control HWControl)
+    {
+      Size minSize = HWControl.MinimumSize;
+
+      // A control that scrolls its own content may shrink down to its declared minimum.
+      ScrollableControl scrollable = HWControl as ScrollableControl;
+      if (scrollable != null && scrollable.AutoScroll)
+      {
+        return minSize;
+      }
+
+      // Zero means that no minimum is declared for that dimension.
+      if (minSize.Width == 0)
+        minSize.Width = HWControl.Width;
+      if (minSize.Height == 0)
+        minSize.Height = HWControl.Height;
+      return minSize;
     }
 
     #region Component Designer generated code
